The retry test claims that a failed ticket step is retried without uploading the bundle again, but it doesn't prove it. It counts uploads only after the retry, and one upload would also be seen if the first attempt failed before uploading and the retry did the upload. It never checks that the retry links the first attempt's upload with that upload's hash, or that a refused retry leaves the broker alone. A failed new-ticket creation is not retried anywhere. The ownership failure is not checked for leaving nothing to retry. These tests should pin down the upload-once promise for both destinations.

The retry test sets `FailTicketRequests = 1` on the broker, submits to an existing ticket, and expects a `BrokerError` with `CanRetryTicketCreation` true and `LastResult` null. It then calls `RetryTicketCreationAsync` and checks `Assert.Single(_broker.Uploads)` after the retry. The comment beside that check concludes that "the retry reuses the bundle URL from the first attempt". That conclusion does not follow from the check. A single upload after the retry fits two different histories. In the first, the first attempt uploads, the ticket step fails, and the retry only posts the note. In the second, the first attempt fails before any upload and the retry uploads for the first time. Only the first history is the behaviour the file's header promises, and the test accepts both.

Here is one concrete run of the second history. Say the broker's single failure lands on a request made before the upload, such as the lookup behind the owner check. Then `_broker.Uploads` is empty when the exception is caught. The retry then uploads once and adds the note. Under the present lines, `Assert.Single(_broker.Uploads)` sees one entry and the note's `AttachmentUrl` equals `result.UploadedFileUrl`, so the test passes. Under the new lines it fails at once, right after the exception, because `Assert.Single(_broker.Uploads)` finds an empty collection.

So the cause is a missing observation point. The test never looks at the broker between the failed attempt and the retry. I want to record the upload's key at that moment, as `firstUpload`. Every later check compares against it. After the retry, the only upload must still have that key, `result.UploadedFileUrl` must equal it, and the note's `AttachmentUrl` must equal it. At the failure point I also want `_broker.Tickets[id].Notes` to be empty and the broker to hold only the one ticket the test added. Those checks show that the failure really hit the ticket step and left no half-written note behind. `Assert.False(service.IsSubmitting)` also belongs right after the failure. The first test checks that flag after a success, and a failure should not leave it set either.

The retry test also ignores the hash entirely. The first test shows that both `result.BundleSha256` and `note.BundleSha256` carry the lower-cased SHA-256 of the stored file. A retry that kept the URL but computed the hash again, or dropped it, would pass today. The retry's result and note should both carry the hash of the bytes stored under `firstUpload`.

To avoid writing the hashing expression twice, I am moving it into a small static helper, `Sha256Of`, next to `Logs`. The first test's inline computation and its comment about `ToHexString` returning upper-case hex move into that helper. That test's assertions stay the same: it still computes the same hash of the same file and compares it to the result and the note. I considered leaving the first test alone and copying the expression into the retry tests. Three copies of `Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant()` would invite one of them to drift, for example by losing the lower-casing. That would turn a real check into a false failure.

The last check in the retry test asserts that a second `RetryTicketCreationAsync` throws a `SupportSubmissionException`. It does not check what the refused call did to the broker. A second retry that posted another note and then threw would pass. After that throw I check that there is still one upload and one note on the ticket. I keep the existing exception check as it is. I add no assertion on the exception's kind, because the test has never said which kind a retry with nothing pending reports. Guessing one would pin down behaviour the file does not describe.

The upload-once promise is only tested for an existing ticket. The first test shows that a new ticket is created with the trimmed email and that its single note links the upload. It never fails the creation. I am adding a fact for that destination. It uses the same `NewTicket()` request with `FailTicketRequests = 1`. After the failure it expects a `BrokerError`, `CanRetryTicketCreation` true, `LastResult` null, exactly one upload and no ticket at all. After the retry it expects exactly one ticket. That ticket's id must match `result.TicketId`, its email and subject must be `("user@example.com", "Drive fails test")`, and its one note must link `firstUpload` with that file's hash. The retry state must be cleared and `IsSubmitting` must be false. The email check matters here because the trimmed address has to survive from the first attempt into the retry, and nothing covers that today.

For a new ticket the first ticket request is probably the creation call itself, since there is no owner to look up. So the one injected failure should land after the upload. If the service instead created the ticket before uploading, the check that no ticket exists after the failure, combined with the single upload, would expose it. That is the ordering the note-with-link design implies.

The ownership theory builds its service inline inside the lambda, so it cannot look at the service's state afterwards. It checks that no upload and no note appear, which is right. It does not check that the refused submission leaves no pending ticket step. A service that marked the step as retryable anyway would then offer a retry with no bundle behind it. I am moving the service into a local and adding `Assert.False(service.CanRetryTicketCreation)` and `Assert.Null(service.LastResult)` after the existing checks. The two theory rows, the message fragments and the kind check stay as they are.

Take the first row of that theory: owner "owner@example.com" and requester "other@example.com". The present lines assert the kind `OwnershipVerificationFailed`, that the message contains "does not match", and empty uploads and notes. The new lines assert all of that and also that nothing is retryable and no result is stored. The second row, with an empty owner email and the "no requester email" message, gets the same two extra checks.

There are some edge cases to think through. `_broker.Uploads` is indexed by URL and returns the stored path, so it is a dictionary-like collection. `Assert.Single` on it yields the one pair, and its `Key` is the URL the service received. `_broker.Tickets` is used through `.Values` and by id, so I count tickets through `.Values` to match the first test. If the broker rewrote a single upload under the same URL during the retry, the key comparison alone would not catch it. The hash check against `result.BundleSha256`, which the service kept from the first attempt, would most likely catch a change in the bytes.

None of this touches the constructor, `Dispose`, `Logs`, `NewTicket()` or the collection definition. The environment variable is still set per test and cleared before the broker is disposed. Each new assertion only narrows what passes. No existing check is dropped or loosened. The replaced comment that drew the false conclusion now states what the assertions under it actually show.

@@ -55,6 +55,13 @@
     }
 
     /// <summary>
+    /// Returns the lower-case SHA-256 of a file. ToHexString gives upper-case hex, and it is lowered
+    /// to match the result and the note.
+    /// </summary>
+    private static string Sha256Of(string path) =>
+        Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+
+    /// <summary>
     /// The email is padded with spaces. The ticket created from this request must carry it trimmed.
     /// </summary>
     private static SupportSubmissionRequest NewTicket() => new()
@@ -83,8 +90,7 @@
         // Uploads map attachment URLs to the stored files, so the note's link leads to the bytes
         // that were sent.
         string uploaded = _broker.Uploads[note.AttachmentUrl];
-        // ToHexString gives upper-case hex, and it is lowered to match the result and the note.
-        string sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(uploaded))).ToLowerInvariant();
+        string sha = Sha256Of(uploaded);
         Assert.Equal(sha, result.BundleSha256);
         Assert.Equal(sha, note.BundleSha256);
         using var zip = ZipFile.OpenRead(uploaded);
@@ -111,14 +117,18 @@
         request.ExistingTicketId = id.ToString();
         request.RequesterEmail = email;
 
+        var service = new SupportSubmissionService();
         var ex = await Assert.ThrowsAsync<SupportSubmissionException>(
-            () => new SupportSubmissionService().SubmitAsync(request, logs, session));
+            () => service.SubmitAsync(request, logs, session));
 
         Assert.Equal(SupportErrorKind.OwnershipVerificationFailed, ex.Kind);
         Assert.Contains(message, ex.Message);
         // The owner check runs before the upload, so neither an upload nor a note may appear.
         Assert.Empty(_broker.Uploads);
         Assert.Empty(_broker.Tickets[id].Notes);
+        // With no bundle on the broker there is no ticket step to retry.
+        Assert.False(service.CanRetryTicketCreation);
+        Assert.Null(service.LastResult);
     }
 
     [Fact]
@@ -140,17 +150,65 @@
         Assert.True(service.CanRetryTicketCreation);
         // No result is kept while the ticket step is still pending.
         Assert.Null(service.LastResult);
+        Assert.False(service.IsSubmitting);
+        // The bundle must already be on the broker when the ticket step fails; otherwise a single
+        // upload after the retry would not show that the retry skipped the upload.
+        string firstUpload = Assert.Single(_broker.Uploads).Key;
+        Assert.Empty(_broker.Tickets[id].Notes);
+        Assert.Single(_broker.Tickets.Values);
 
         var result = await service.RetryTicketCreationAsync();
 
         Assert.Equal(id, result.TicketId);
-        // Only one upload exists after the retry, so the retry reuses the bundle URL from the
-        // first attempt.
-        Assert.Single(_broker.Uploads);
-        Assert.Equal(result.UploadedFileUrl, Assert.Single(_broker.Tickets[id].Notes).AttachmentUrl);
+        // The first attempt's upload stays the only one, and the retry links that very URL with
+        // the hash of the bytes stored under it.
+        Assert.Equal(firstUpload, Assert.Single(_broker.Uploads).Key);
+        Assert.Equal(firstUpload, result.UploadedFileUrl);
+        var note = Assert.Single(_broker.Tickets[id].Notes);
+        Assert.Equal(firstUpload, note.AttachmentUrl);
+        string sha = Sha256Of(_broker.Uploads[firstUpload]);
+        Assert.Equal(sha, result.BundleSha256);
+        Assert.Equal(sha, note.BundleSha256);
+        Assert.Single(_broker.Tickets.Values);
         Assert.False(service.CanRetryTicketCreation);
         // Nothing is pending once the ticket step has succeeded.
         await Assert.ThrowsAsync<SupportSubmissionException>(() => service.RetryTicketCreationAsync());
+        // The refused retry leaves the broker as it was.
+        Assert.Single(_broker.Uploads);
+        Assert.Single(_broker.Tickets[id].Notes);
+    }
+
+    [Fact]
+    public async Task FailedNewTicketCreationIsRetriedWithoutUploadingAgain()
+    {
+        string logs = Logs(out string session);
+        // The broker fails the ticket creation once and then answers normally.
+        _broker.FailTicketRequests = 1;
+        var service = new SupportSubmissionService();
+
+        var ex = await Assert.ThrowsAsync<SupportSubmissionException>(() => service.SubmitAsync(NewTicket(), logs, session));
+        Assert.Equal(SupportErrorKind.BrokerError, ex.Kind);
+        Assert.True(service.CanRetryTicketCreation);
+        Assert.Null(service.LastResult);
+        // The bundle is uploaded before the ticket is created, so it is already there while no
+        // ticket exists yet.
+        string firstUpload = Assert.Single(_broker.Uploads).Key;
+        Assert.Empty(_broker.Tickets.Values);
+
+        var result = await service.RetryTicketCreationAsync();
+
+        // Exactly one ticket results, carrying the trimmed email and a note that links the first
+        // attempt's upload.
+        var ticket = Assert.Single(_broker.Tickets.Values);
+        Assert.Equal(ticket.Id, result.TicketId);
+        Assert.Equal(("user@example.com", "Drive fails test"), (ticket.Email, ticket.Subject));
+        Assert.Equal(firstUpload, Assert.Single(_broker.Uploads).Key);
+        Assert.Equal(firstUpload, result.UploadedFileUrl);
+        var note = Assert.Single(ticket.Notes);
+        Assert.Equal(firstUpload, note.AttachmentUrl);
+        Assert.Equal(Sha256Of(_broker.Uploads[firstUpload]), note.BundleSha256);
+        Assert.False(service.CanRetryTicketCreation);
+        Assert.False(service.IsSubmitting);
     }
 }
 
